The salary report can show one month or every month on record, but not a single whole year. Anyone who wants a yearly salary summary has to run twelve monthly reports. The month picker should also offer last year and this year as whole-year choices.

Today the load handler fills cb_Month with 所有月份, then last year's months from the current month through December, then this year's January through the current month. It selects the last item, the current month. btn_Make_Click handles only two cases. If the text is not 所有月份, it appends an exact match, 月份 = the picker text. Otherwise it adds no month filter at all. Nothing in between covers a calendar year, even though the stored 月份 values share a year prefix in the form 2024年03月.

I will add two entries right after 所有月份: last year's and this year's "年全年" item, for example 2023年全年 and 2024年全年. When the picker text ends in 年全年, btn_Make_Click strips those three characters to get the year and filters with 月份 LIKE 'year年%'. The exact-match branch is the other path, and no year could match 12 exact values through it. The picker already spans only these two years, so no other years are needed. LIKE with % is probably accepted by the database behind dBo.ExecSQLQuery, because plain SQL text is already sent through it. The year part is taken from the picker text, so it goes through the same quote doubling as the exact-match branch.

The year items sit before the month items, so the default stays on the last item, the current month. The comments that count the items have to change. With the current month 3, the list becomes 所有月份, two year items, ten months for last year and three for this year: sixteen items, with the default at index 15 instead of 13. A test should check several things. 2024年全年 should return every row whose 月份 starts with 2024年 and no rows from 2023. The default selection should still be the current month. 所有月份 and single months should behave as before.

Under the present code, choosing 2024年03月 produces AND 月份 = '2024年03月', and that stays the same. If a year option existed today it would produce AND 月份 = '2024年全年' and match nothing. Under the new code it produces AND 月份 LIKE '2024年%', which matches 2024年01月 through 2024年12月. The employee filters are unchanged.

@@ -217,9 +217,16 @@
             // when all employees are chosen.
             strSql += " AND 员工姓名 in (SELECT 员工姓名 FROM EmployeeInfor) ";
 			//按月份
-            if (cb_Month.Text != "所有月份") strSql += " AND 月份 = '" + cb_Month.Text.Replace("'", "''") + "'";
+            string strMonth = cb_Month.Text;
+            if (strMonth.EndsWith("年全年"))
+            {
+                // A whole-year item matches every month of that year by its year prefix.
+                strSql += " AND 月份 LIKE '" + strMonth.Substring(0, strMonth.Length - 3).Replace("'", "''") + "年%'";
+            }
+            else if (strMonth != "所有月份") strSql += " AND 月份 = '" + strMonth.Replace("'", "''") + "'";
 			// 月份 is compared with the picker text verbatim, so stored values must use the same
-			// year plus zero-padded month format built in the load handler; 所有月份 drops the filter.
+			// year plus zero-padded month format built in the load handler; 所有月份 drops the filter
+			// and a 全年 item keeps only rows whose 月份 starts with that year.
 			System.Data.DataTable dtTemp = dBo.ExecSQLQuery(strSql);
 
 			elvetra.Rpt.RptSalaryReport rpt = new elvetra.Rpt.RptSalaryReport();
@@ -233,9 +240,12 @@
 			ml.userEnter(csBasicConfig.fmReportSalary_Text);
 
             this.cb_Month.Items.Add("所有月份");
+            // Whole-year choices for last year and this year.
+            this.cb_Month.Items.Add(DateTime.Now.AddYears(-1).Year.ToString() + "年全年");
+            this.cb_Month.Items.Add(DateTime.Now.Year.ToString() + "年全年");
             // Lists last year's months from the current month through December, then this year's
-            // January through the current month. With the current month 3 the list holds 所有月份, ten
-            // items for last year and three for this year, fourteen in all.
+            // January through the current month. With the current month 3 the list holds 所有月份, two
+            // whole-year items, ten items for last year and three for this year, sixteen in all.
             for (int i = DateTime.Now.Month; i < 13; i++)
             {
                 if (i < 10)
@@ -258,7 +268,7 @@
                     this.cb_Month.Items.Add(DateTime.Now.Year.ToString() + "年" + i.ToString() + "月");
                 }
             }
-            // Picking the last item makes the current month the default, index 13 in the example
+            // Picking the last item makes the current month the default, index 15 in the example
             // above.
             this.cb_Month.SelectedIndex = this.cb_Month.Items.Count - 1;
 
